A list can currently be written only when its items are entities or strings. Anyone holding a list of numbers, dates, time spans or Guids has to turn each item into text first, and can easily pick a different format from the one used for the same value written alone.

Lists of int, uint, long, double, decimal, DateTime (both date-time and date-only), TimeSpan and Guid should be writable directly, named like the single-value methods with List on the end. Each item should be written exactly as it would be alone, zeros included. Existing output must stay the same.

The gap is in what a list may hold. WriteObjectList takes items constrained to IEntityWriter, and WriteStringList takes strings. A caller with an IList of decimal or Guid has no direct way in, so the only routes are to wrap each value in an entity or to convert each value to a string and use WriteStringList. The second is what most people would do, and it moves the choice of format out of this class.

That matters because the format is a decision this class already makes. WriteDecimal formats with CultureInfo.InvariantCulture, and WriteTimeSpan passes on the tick count. A caller who converts items by hand has to know and repeat those choices, and nothing in WriteStringList can tell whether they did, since it only receives finished strings.

A decimal shows it well. WriteDecimal with 1.5 passes the text "1.5" to SetStringFlag under any culture. A caller who builds a string list with a plain ToString under a German culture hands over "1,5", and WriteStringList passes that on as it is. With a decimal list that sends each item through WriteDecimal, the item keyed by FormatPrefixed(0) gets "1.5" again, whatever the current culture is.

A TimeSpan is the sharper case. One and a half seconds written alone goes to SetLongFlag as 15000000, while a hand-made string list would most naturally carry "00:00:01.5000000". Whatever reads the settings back probably expects ticks for a time span, so the two forms would not be interchangeable. Sending the items through WriteTimeSpan gives 15000000 for the item too.

So the rule I want is that a list item is written by the very method that writes the single value. WriteDecimalList uses WriteDecimal, WriteGuidList uses WriteGuid, and so on. No format is stated a second time, so a list and a single value cannot drift apart. It also settles DateTime without inventing an option: there are two single-value methods, WriteDateTime and WriteDate, so there are two list methods, and the caller picks the form by name just as before.

The two present list methods repeat the same frame: SetCount with the name and count, a loop that keys each item by PrefixFormatting.FormatPrefixed of its index, then Close. Nine more copies of that would be poor, so the frame belongs in one private method, WriteItems, which takes the list and an action that writes one item under a given key. WriteObjectList and WriteStringList then supply only the part in which they differ, SetParameter in one and SetStringFlag with false in the other.

For those two the sequence of calls has to stay exactly as it is, and it does. The count still goes out before any item, items.Count is still read on each pass, each key is still computed just before its item is written, and Close still comes last. An empty list still yields SetCount with 0 and then Close. If an item write throws, Close is still not called, as today; changing what happens on failure is a separate question and I leave it alone.

I considered a single public generic method that accepts any item type and picks the format by inspecting it. I prefer not to. It would have to decide between the two DateTime forms by some extra argument, and for a type it does not know it could only fail at run time. Separate named methods match how the single values are offered and let the compiler reject a list of something unsupported.

WriteNumber has exactly the weakness I want to avoid. It takes object, so every integer is boxed and then compared with up to six types, and anything else raises TypeMismatchException. For a single setting that hardly counts, but a list would pay it for each element. Its own summary says it is reached only with int, uint and long, and all three convert implicitly to long without loss. One method taking a long therefore covers them, and the short, ushort and ulong branches have no caller to serve.

The text does not change with that. An int of -5 is boxed today, matches the second test and reaches SetStatus as "-5"; as a long it is formatted with the same invariant culture and gives "-5". The largest uint, 4294967295, matches the fifth test today and gives "4294967295", and it fits a long with room to spare. TypeMismatchException can no longer arise from this method, but since only int, uint and long reach it, no caller could have met it there anyway. A wrong type now fails at compile time.

Zeros need care in the numeric lists. WriteDouble leaves a value out when skipZero is set and the value is zero, which is sensible for a named setting with a default. In a list it would be wrong: for 3, 0, 7 the count announced is 3, yet the key for index 1 would be missing. The int, uint, long and double lists therefore always pass false, and they offer no skipZero parameter, because no setting of it other than false gives a consistent list.

The new methods are public on ArgumentWriter itself. Code that holds the writer only as ISettingsWriter will not reach them until that interface declares them, and doing that would affect any other implementation, so it has to be checked and decided separately. Elsewhere in the program an ArgumentWriter is built from a view and a transformer and SetParameter is called on it straight away; the constructor is not involved here, so that call keeps working as it does now.

The comment at the top of the file says how list items are keyed, which remains true, but it should also state the new rule that a simple value in a list is written the same way as on its own. The remarks on the count and the keys that sit inside WriteObjectList move to the shared method, where they hold for every list.

Tests should use a recording status view and pin the order of calls. An entity list and a string list should give the same sequence as before, including the empty case. An int list of 3, 0, 7 should announce 3 and write "3", "0" and "7" under the keys for 0, 1 and 2. A decimal list under a culture with a decimal comma should still give "1.5", and for each remaining type the item should match what the single-value method sends. For single integers, the extremes of int, uint and long are worth checking, as they are where a mistaken conversion would show.

@@ -4,7 +4,8 @@
  * through SetStringFlag, SetIntFlag or SetLongFlag. A nested entity is written by placing its own
  * SaveTo(this) call between SetProgress and Reset on the view. A list places its per-item writes
  * between SetCount and Close, so the writes for the inner values fall inside that bracket. List
- * items are keyed by PrefixFormatting.FormatPrefixed of their index, not by a name. Strings can be
+ * items are keyed by PrefixFormatting.FormatPrefixed of their index, not by a name. A number, date,
+ * time span or Guid in a list is written the same way as on its own. Strings can be
  * encrypted only when a transformer was supplied.
  */
 using System;
@@ -45,26 +46,12 @@
 
     public void WriteObjectList<T>(string name, IList<T> items) where T : IEntityWriter
     {
-        // The count is announced before any item, so an empty list still produces SetCount with 0
-        // followed directly by Close.
-        this.statusView.SetCount(name, items.Count);
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Item keys depend only on the index, e.g. the first two items get FormatPrefixed(0)
-            // and FormatPrefixed(1); the list name appears only in SetCount.
-            this.SetParameter(PrefixFormatting.FormatPrefixed(i), items[i]);
-        }
-        this.statusView.Close();
+        this.WriteItems(name, items, (key, item) => this.SetParameter(key, item));
     }
 
     public void WriteStringList(string name, IList<string> items)
     {
-        this.statusView.SetCount(name, items.Count);
-        for (int i = 0; i < items.Count; i++)
-        {
-            this.SetStringFlag(PrefixFormatting.FormatPrefixed(i), items[i], false);
-        }
-        this.statusView.Close();
+        this.WriteItems(name, items, (key, item) => this.SetStringFlag(key, item, false));
     }
 
     public void WriteString(string name, string value, bool transform = false)
@@ -118,6 +105,28 @@
         }
     }
 
+    // The numeric lists never skip a zero: leaving an item out would leave a gap in the index keys
+    // and make the announced count wrong.
+    public void WriteIntList(string name, IList<int> items)
+    {
+        this.WriteItems(name, items, (key, item) => this.WriteInt(key, item, false));
+    }
+
+    public void WriteUIntList(string name, IList<uint> items)
+    {
+        this.WriteItems(name, items, (key, item) => this.WriteUInt(key, item, false));
+    }
+
+    public void WriteLongList(string name, IList<long> items)
+    {
+        this.WriteItems(name, items, (key, item) => this.WriteLong(key, item, false));
+    }
+
+    public void WriteDoubleList(string name, IList<double> items)
+    {
+        this.WriteItems(name, items, (key, item) => this.WriteDouble(key, item, false));
+    }
+
     public void WriteDouble(string name, double value, bool skipZero)
     {
         if (!skipZero || value != 0d)
@@ -161,6 +170,23 @@
         this.SetLongFlag(name, value.Ticks, false);
     }
 
+    // A list of DateTime values can take either form, just as a single one can: WriteDateTimeList
+    // uses the format of WriteDateTime and WriteDateList the format of WriteDate.
+    public void WriteDateTimeList(string name, IList<DateTime> items)
+    {
+        this.WriteItems(name, items, (key, item) => this.WriteDateTime(key, item));
+    }
+
+    public void WriteDateList(string name, IList<DateTime> items)
+    {
+        this.WriteItems(name, items, (key, item) => this.WriteDate(key, item));
+    }
+
+    public void WriteTimeSpanList(string name, IList<TimeSpan> items)
+    {
+        this.WriteItems(name, items, (key, item) => this.WriteTimeSpan(key, item));
+    }
+
     public void WriteObjectValue(string name, object value)
     {
         // Uses the object's own ToString with no culture argument; a null value throws a
@@ -173,48 +199,46 @@
         this.SetStringFlag(name, value.ToString(CultureInfo.InvariantCulture), false);
     }
 
+    public void WriteDecimalList(string name, IList<decimal> items)
+    {
+        this.WriteItems(name, items, (key, item) => this.WriteDecimal(key, item));
+    }
+
     public void WriteGuid(string name, Guid value)
     {
         this.SetStringFlag(name, value.ToString(), false);
     }
 
+    public void WriteGuidList(string name, IList<Guid> items)
+    {
+        this.WriteItems(name, items, (key, item) => this.WriteGuid(key, item));
+    }
+
     /// <summary>
-    /// Accepts only the six boxed integer types checked below; any other boxed type raises
-    /// TypeMismatchException. In this class it is reached only with int, uint and long.
+    /// Writes the frame shared by all lists and calls writeItem once per item, in order, with the
+    /// item's key and value.
     /// </summary>
-    private void WriteNumber(string name, object value)
-    {
-        if (value is short shortValue)
-        {
-            this.statusView.SetStatus(name, shortValue.ToString(CultureInfo.InvariantCulture));
-            return;
-        }
-        if (value is int intValue)
-        {
-            this.statusView.SetStatus(name, intValue.ToString(CultureInfo.InvariantCulture));
-            return;
-        }
-        if (value is long longValue)
-        {
-            this.statusView.SetStatus(name, longValue.ToString(CultureInfo.InvariantCulture));
-            return;
-        }
-        if (value is ushort ushortValue)
-        {
-            this.statusView.SetStatus(name, ushortValue.ToString(CultureInfo.InvariantCulture));
-            return;
-        }
-        if (value is uint uintValue)
-        {
-            this.statusView.SetStatus(name, uintValue.ToString(CultureInfo.InvariantCulture));
-            return;
-        }
-        if (value is ulong ulongValue)
-        {
-            this.statusView.SetStatus(name, ulongValue.ToString(CultureInfo.InvariantCulture));
-            return;
-        }
-        throw new TypeMismatchException(value);
+    private void WriteItems<T>(string name, IList<T> items, Action<string, T> writeItem)
+    {
+        // The count is announced before any item, so an empty list still produces SetCount with 0
+        // followed directly by Close.
+        this.statusView.SetCount(name, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Item keys depend only on the index, e.g. the first two items get FormatPrefixed(0)
+            // and FormatPrefixed(1); the list name appears only in SetCount.
+            writeItem(PrefixFormatting.FormatPrefixed(i), items[i]);
+        }
+        this.statusView.Close();
+    }
+
+    /// <summary>
+    /// Writes an integer as invariant-culture text. The int and uint callers rely on the implicit
+    /// conversion to long, which keeps every value and so gives the same text.
+    /// </summary>
+    private void WriteNumber(string name, long value)
+    {
+        this.statusView.SetStatus(name, value.ToString(CultureInfo.InvariantCulture));
     }
 
     private static void GetPriority(Type type, out int priority)
